Updating the checkout path of a document gives the caller nothing but a bare status code. Anyone who needs to know what the server now holds must judge that code themselves, send a second request for the checkout record, and keep the first code aside in case the second request goes wrong.

Please offer a single call that updates the path and, if the update succeeds, hands back the checkout record as the server now reports it, together with the status code of the update. If the update fails, no read should be sent. The existing read and update calls must keep behaving as they do today.

Patch takes a checkout path, sends it under the single JSON key "path" and returns an int. Its own comment calls this the raw status code and says that success means 200–202. That is enough for a caller who only wants to fire the update, but it says nothing about the record the server holds afterwards. The header comment describes the other half of the class, Get, which reads that record, and nothing joins the two.

So a caller who changes the path and then wants the stored details has to write the same small sequence each time: call Patch, compare the code with a range that exists only in a comment, call Get, and remember both outcomes. The range is easy to get wrong. Someone who tests for exactly 200 treats a 202 as a failure, and someone who tests for anything below 300 accepts a 204, which the comment does not count as success.

There is a second trap. The base class probably keeps its last return code and last error per request, so once Get has run, those members most likely describe the read and no longer the update. If the read fails after a good update, a caller who looks only there could conclude that the path was never changed. The combined call therefore has to carry the update's code in its own result.

I want one method, PatchAndGet, that returns a small result object with three members: ReturnCode for the update, IsPatched for the verdict on it, and Current for the record read back. An out parameter beside the int would also work, but it would leave the caller judging the range, which is the awkward part. Changing the return type of Patch is not an option, because any caller that stores its int would stop compiling.

The new method calls this.Patch and this.Get and does not go to the base class itself. That way the body sent and the path requested are the ones those two methods already use, and the elapsed time of each request is still logged by the method that makes it. I leave out a third stopwatch, since a combined figure would only be about the sum of two that are in the log already. The method keeps the Log.TraceEnter and Log.TraceExit pair that its neighbour uses, and it logs one debug line when it skips the read.

For the success range I need something in code. The comment on Patch mentions IsReturnCodeOK, which probably lives in the base class, but I would have to check its shape and whether it looks at a passed code or at stored state. I prefer two named bounds in this class, built from HttpStatusCode.OK and HttpStatusCode.Accepted, which are 200 and 202. This does repeat a rule, so the comment beside the bounds says which statement they follow. The enum needs an import of System.Net.

Take library "L" and document "7", so the operation path is "libraries/L/documents/7/checkout", and a new path of C:\work\a.docx. If the server answers the update with 200, Patch returns 200 today and the caller knows no more than that. With PatchAndGet the same answer leads to a read, and the result has ReturnCode 200, IsPatched true and Current holding whatever Get returned. The body of the update is the same in both cases.

If the server answers 404 instead, Patch returns 404 and still will. PatchAndGet gives ReturnCode 404, IsPatched false and Current null, and no second request goes out. Reading after a failed update would cost a round trip and could hand back the old record looking like a confirmation. It would probably also overwrite the error details of the update, which are what the caller needs at that point.

The case in between is an accepted update whose read-back yields nothing. Then IsPatched is true and Current is null, and the two together say exactly that. I do not turn this into a failure, because the path has been changed and a retry of the update would be the wrong reaction. The method itself never returns a null result, so callers can look at IsPatched straight away. I do not compare the path that was sent with the one in the record either: the server may normalise it, and which member of the details holds it would still have to be checked.

PatchResult is a plain class and no data contract, since it never goes over the wire. Its constructor and the setter of Current are internal, so code in other assemblies can read a result but not forge one. The wire types stay as they are: PatchData still carries only CheckoutPath. The header comment needs a sentence on the combined call, and the comment on Patch should point to it.

A test should pin the bounds first: 200 and 202 give IsPatched true, while 199, 203 and 204 give false. With a faked transport it should also check that a 404 on the update produces no GET, that a 200 produces exactly one GET after the PATCH, and that a failing read leaves ReturnCode at the update's value with Current null. Finally, a plain Patch call should still send one request and return the bare code.

@@ -3,12 +3,14 @@
  * constructor fixes the operation path from a library and a document ID. Get sends that path
  * through the base class's GET path and returns the JSON "data" wrapper, and Patch sends a new
  * checkout path as a PATCH body. Both calls time themselves and log the elapsed milliseconds at
- * debug level.
+ * debug level. PatchAndGet runs Patch and, if that succeeded, Get, and returns the outcome of
+ * both.
  */
 namespace weldaVo.iwObjects
 {
     using System.Diagnostics.CodeAnalysis;
     using System.Diagnostics;
+    using System.Net;
     using System.Runtime.Serialization;
     using weldaVo.Utilities;
     using IWInterfaces;
@@ -20,6 +22,13 @@
         /// "libraries/L/documents/7/checkout".
         /// </summary>
         private const string OPERATION = "libraries/{0}/documents/{1}/checkout";
+
+        /// <summary>
+        /// Lowest and highest status code that count as a successful PATCH, the same 200 to 202 that
+        /// the comment on Patch gives.
+        /// </summary>
+        private const int PATCH_OK_MIN = (int)HttpStatusCode.OK;
+        private const int PATCH_OK_MAX = (int)HttpStatusCode.Accepted;
 
         /// <summary>
         /// Takes the library from the document's Database and the ID from its ID.
@@ -59,7 +68,7 @@
 
         /// <summary>
         /// Returns the raw status code, so success is 200–202 as judged by IsReturnCodeOK. Only the
-        /// "path" field is sent.
+        /// "path" field is sent. Use PatchAndGet to receive the updated record as well.
         /// </summary>
         public int Patch(string checkoutPath)
         {
@@ -78,6 +87,32 @@
             Log.Debug(string.Format("performance: {0} ms", stopwatch.ElapsedMilliseconds));
             Log.TraceExit();
             return result;
+        }
+
+        /// <summary>
+        /// Sends the new checkout path through Patch and, if that succeeds, reads the record back
+        /// through Get. After a failed PATCH no read is sent. Never returns null.
+        /// </summary>
+        /// <remarks>
+        /// The status code of the PATCH is kept in the result, because the read that follows is a
+        /// request of its own with its own return code.
+        /// </remarks>
+        public PatchResult PatchAndGet(string checkoutPath)
+        {
+            Log.TraceEnter();
+
+            var outcome = new PatchResult(this.Patch(checkoutPath));
+            if (outcome.IsPatched)
+            {
+                outcome.Current = this.Get();
+            }
+            else
+            {
+                Log.Debug(string.Format("checkout record not read, patch returned {0}", outcome.ReturnCode));
+            }
+
+            Log.TraceExit();
+            return outcome;
         }
         
         [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "Data Contract")]
@@ -99,6 +134,35 @@
             public string CheckoutPath { get; set; }
         }
 
+        /// <summary>
+        /// Outcome of PatchAndGet. It is never serialized.
+        /// </summary>
+        public class PatchResult
+        {
+            internal PatchResult(int returnCode)
+            {
+                this.ReturnCode = returnCode;
+            }
+
+            /// <summary>
+            /// Raw status code of the PATCH, not of the read that follows it.
+            /// </summary>
+            public int ReturnCode { get; private set; }
+
+            /// <summary>
+            /// True when the PATCH itself succeeded, even if the record could not be read back.
+            /// </summary>
+            public bool IsPatched
+            {
+                get { return this.ReturnCode >= PATCH_OK_MIN && this.ReturnCode <= PATCH_OK_MAX; }
+            }
+
+            /// <summary>
+            /// The record as read after the PATCH; null when the PATCH or the read failed.
+            /// </summary>
+            public GetData Current { get; internal set; }
+        }
+
         #endregion
     }
 }
